The score breakdown gives research and exploration as one number each, although each mixes two kinds of achievement: one-off and repeated research, expeditions and archeology. A player cannot learn which of them earned the points. Make it possible to ask for the separate contributions behind a category, with nothing returned for categories that have no such split. Existing category scores and the total must stay as they are.

GetResearchScore computes two figures, researchVal for completed non-hidden research and researchRepeatingVal for repeat completions, and returns only their sum. GetExplorationScore does the same with expedition time and archeology projects: it adds the weighted expeditionTime to archeologyScore inside a single Mathf.RoundToInt. Both halves exist for a moment inside each method and are then lost, so a caller holding the category number has no way back to them.

The obvious shortcut is to put the halves into the dictionary beside the combined categories. That would be wrong here, because the total is scorePerCat.Values.Sum(), so every extra entry would be counted again. Replacing the combined entries with the halves would avoid that, but the score panel receives this breakdown and probably depends on the current keys. I prefer a separate query, GetScoreSources, which takes a category name and leaves the dictionary alone. To keep the query and the score from drifting apart, each half moves into its own helper, and GetResearchScore and GetExplorationScore become sums over those helpers. The keys of the result reuse the weight names already read from the config: "research", "repeating-research", "expedition" and "archeology".

Rounding needs care, because the two categories differ. Research rounds each half and then adds, so its helpers return int. Exploration adds first and rounds once, so its helpers have to return float, and the query returns float values for both. Suppose the expedition time is 7 with a weight of 0.2, and one archeology project has a build time of 3 with a weight of 0.8. Today exploration is 1.4 plus 2.4, which rounds to 4, and only the 4 comes out. Afterwards the category is still 4, and the query gives about 1.4 for "expedition" and 2.4 for "archeology". Had I rounded the halves, they would read 1 and 2 and fall short of the score. A display that wants whole numbers has to choose its own rounding, and the comment on the method says the exploration parts are unrounded.

For research, take adjusted costs summing to 120 at a weight of 0.5, and one repeating research finished 3 times at a weight of 10. The present result is 60 plus 30, so 90. The new code returns the same 90 and can also report the 60 and the 30 separately. For a category with a single source, or a name it does not know, the query returns an empty dictionary, so a caller can loop over the result without a special case. Nothing goes into State, so saved games are unaffected.

A test should pin down that the sources of "research" add up to the research score, and that the sources of "exploration" add up to the exploration score once the sum is rounded, using fractional values like those above. It should also check that "victory" yields no sources. Showing the split in the score panel is separate work.

@@ -67,22 +67,55 @@
       return scorePerCat.Values.Sum();
     }
 
+    public Dictionary<string, float> GetScoreSources(string category) {
+      // Splits a category that mixes several sources, keyed by the names of their weights. The
+      // exploration parts are unrounded, since that category is only rounded as a whole. Any
+      // other category gives an empty dictionary.
+      var valuesConfig = GameConfig.Config.GetValue<ConfigEntity>("config.score.values");
+      var sources = new Dictionary<string, float>();
+      switch (category) {
+        case "research":
+          sources["research"] = GetCompletedResearchScore(valuesConfig);
+          sources["repeating-research"] = GetRepeatingResearchScore(valuesConfig);
+          break;
+        case "exploration":
+          sources["expedition"] = GetExpeditionScore(valuesConfig);
+          sources["archeology"] = GetArcheologyScore(valuesConfig);
+          break;
+      }
+      return sources;
+    }
+
     protected int GetResearchScore(ConfigEntity scoreValuesConfig) {
+      return GetCompletedResearchScore(scoreValuesConfig) + GetRepeatingResearchScore(scoreValuesConfig);
+    }
+
+    protected int GetCompletedResearchScore(ConfigEntity scoreValuesConfig) {
       // Adds up the adjusted costs of the completed non-hidden research, then weights and rounds
-      // once. Repeating research then adds a per-completion weight for each time it was finished.
-      var researchVal = Mathf.RoundToInt(ResearchType.AllNonHidden
+      // once.
+      return Mathf.RoundToInt(ResearchType.AllNonHidden
         .Where(x => ResearchManager.Instance.IsResearchComplete(x))
         .Select(ResearchManager.Instance.GetAdjustedResearchCosts)
         .Sum() * scoreValuesConfig.GetValue<float>("research"));
-      var researchRepeatingVal = Mathf.RoundToInt(ResearchType.AllNonHidden
+    }
+
+    protected int GetRepeatingResearchScore(ConfigEntity scoreValuesConfig) {
+      // Repeating research adds a per-completion weight for each time it was finished.
+      return Mathf.RoundToInt(ResearchType.AllNonHidden
         .Where(x => x.IsRepeating)
         .Select(x => ResearchManager.Instance.GetRepeatingResearchCompleteTimes(x) * scoreValuesConfig.GetValue<float>("repeating-research"))
         .Sum());
-
-      return researchVal + researchRepeatingVal;
     }
 
     protected int GetExplorationScore(ConfigEntity scoreValuesConfig) {
+      return Mathf.RoundToInt(GetExpeditionScore(scoreValuesConfig) + GetArcheologyScore(scoreValuesConfig));
+    }
+
+    protected float GetExpeditionScore(ConfigEntity scoreValuesConfig) {
+      return state.expeditionTime * scoreValuesConfig.GetValue<float>("expedition");
+    }
+
+    protected float GetArcheologyScore(ConfigEntity scoreValuesConfig) {
       float archeologyScore = 0;
       float archeologyConfigVal = scoreValuesConfig.GetValue<float>("archeology");
       foreach (var item in SystemsManager.Instance.ArcheologyManager.CompletedProjects) {
@@ -90,9 +123,7 @@
         archeologyScore += item.TimetoBuild * archeologyConfigVal;
       }
 
-      var expeditionConfigVal = scoreValuesConfig.GetValue<float>("expedition");
-
-      return Mathf.RoundToInt(state.expeditionTime * expeditionConfigVal + archeologyScore);
+      return archeologyScore;
     }
 
   }
